The deployment base always decides between overlay and rebuild by asking the database during construction, and nothing can override that answer. When an operator knows a target needs a full rebuild, for example after a failed overlay left the recorded state unreliable, there is no way to say so. It would also help when testing both paths against the same database. Callers should be able to pass the install method explicitly along with the working folder. When they do, that choice should be used as is and the database should not be asked. Existing constructors must keep detecting it as they do today.

Today the install method comes from one place. Initialize calls BeforeInitialize, then DetermineInstallMethod, and DetermineInstallMethod always assigns _installMethod from Welririx.Deployment.Common.GetInstallMethod(DataProvider). The InstallMethod property has no setter and the field is private, so a derived class cannot choose the method itself. It could only override the property if it were virtual, and it is not. Whatever the database reports is what every deployment sees, and the upgrade logic downstream in the derived classes probably branches on it.

What I want is a way to state the install method up front. The two existing constructors already take the data provider and, in the second, an explicit working folder, so a third overload that also takes an InstallMethod fits the way the class is configured. I prefer a constructor to a settable property. The value is used during initialization, and AfterInitialize hooks may already act on it. A property set after construction would come too late and would leave a window where InstallMethod reports the detected value. Making the property virtual would also work for subclasses, but not for a caller who only wants to pass a value in. Overriding a member that is read during base construction is exactly the trap the existing comments warn about.

The cause of the fixed behaviour is that DetermineInstallMethod has no way to tell whether a value was already supplied. I will record that with a private bool, _installMethodSpecified. The new constructor sets _installMethod and that flag in its body before it calls Initialize. The body runs after base(dataProvider), so DataProvider is available as it is in the other overloads, and Initialize keeps its signature. DetermineInstallMethod then returns early when the flag is set and otherwise queries the database as before. I do not use a nullable InstallMethod for this. A separate flag works whether InstallMethod is an enum or a class, and it keeps the "not supplied" case explicit.

The ordering inside Initialize stays as it is. BeforeInitialize still runs first, the install method is still settled before the child working folder is created, and AfterInitialize still gets the child folder. One subtle difference is that under the new constructor an override of BeforeInitialize will already see the supplied InstallMethod. Under the old constructors it sees whatever the field held before detection. That is harmless, but the summary on Initialize says the install method "is read from the database", which stops being true in every case, so I will reword that sentence. I will also extend the doc on the InstallMethod property to say when the value is detected and when it is supplied.

As an example, take a database whose recorded state makes GetInstallMethod return overlay. Built with the two-argument constructor, InstallMethod is overlay both before and after this work, and GetInstallMethod is called once. Built with the new three-argument constructor and a rebuild value, InstallMethod is rebuild, GetInstallMethod is never called, and AddLogDetails reports rebuild under "Upgrade Method: " because it already reads the property. If the caller passes overlay explicitly, the result matches detection, but the database is still not queried for it.

Nothing else in the class needs to change. The existing subclasses probably chain to the one- or two-argument constructors and so keep today's behaviour. To offer the option they would need their own overload that forwards to the new one. I leave that to them rather than guessing their constructor shapes. AddLogDetails still calls GetDatabaseVersion, so a reachable DataProvider is still needed there. Only the install method lookup is skipped.

Edge cases are few. There is no constructor taking just a data provider and an install method, because the default root folder is built from the virtual TemporaryFolderName. I do not want to add a second place that reads a virtual member during construction. Callers who want the default folder can pass Path.Combine(Path.GetTempPath(), "IPS Temp") themselves, or a subclass can add such an overload later. RaiseUnhandledException is still reset to false after the install method is settled, as now.

A test should pin down three things. With the new constructor, InstallMethod equals the value passed in even when the database reports the other one. The two-argument constructor still reflects the database. And an AfterInitialize override observes the supplied value together with a non-empty WorkingFolder.

@@ -30,9 +30,18 @@
         }
 
         private InstallMethod _installMethod;
+
+        /// <summary>
+        /// True when the install method was supplied by the caller
+        /// instead of being read from the database.
+        /// </summary>
+        private bool _installMethodSpecified;
+
         /// <summary>
         /// Gets information about how a new Welririx version
-        /// should be deployed, either overlay or rebuild.
+        /// should be deployed, either overlay or rebuild.  Unless a
+        /// constructor was given an explicit value, this is read from
+        /// the database during initialization.
         /// </summary>
         protected InstallMethod InstallMethod
         {
@@ -104,9 +113,24 @@
         }
 
         /// <summary>
+        /// Initializes the base with an install method chosen by the caller, so the
+        /// database is not asked whether to overlay or rebuild.
+        /// </summary>
+        /// <param name="dataProvider">The DataProvider that contains all the information needed to connect to a Welririx instance.</param>
+        /// <param name="workingFolder">The root folder used to put the base date and the newly generated XML distribution files.</param>
+        /// <param name="installMethod">The install method to use instead of the one recorded in the database.</param>
+        public DeploymentBase(DataProvider dataProvider, string workingFolder, InstallMethod installMethod) :
+            base(dataProvider)
+        {
+            _installMethod = installMethod;
+            _installMethodSpecified = true;
+            Initialize(workingFolder);
+        }
+
+        /// <summary>
         /// The order matters: BeforeInitialize sees an empty WorkingFolder, and the install method
-        /// is read from the database before the folder is created. AfterInitialize is the first
-        /// hook where WorkingFolder is set.
+        /// is settled (read from the database unless a constructor supplied it) before the folder
+        /// is created. AfterInitialize is the first hook where WorkingFolder is set.
         /// </summary>
         private void Initialize(string rootWorkingFolder)
         {
@@ -175,6 +199,13 @@
 
         private void DetermineInstallMethod()
         {
+            // An install method supplied by the caller wins over the one recorded in the
+            // database, so the database is not queried for it.
+            if (_installMethodSpecified)
+            {
+                return;
+            }
+
             _installMethod = Welririx.Deployment.Common.GetInstallMethod(DataProvider);
         }
 
